In the JPK_V7K dialog the quarter for the VAT-7K part can be set to one that does not contain the chosen month, and OK still builds a declaration from that pair. OK also never asks when VAT-7K is ticked for a month that does not end its quarter, or left out of a first filing for a month that does. A correction reason typed earlier is passed on even when it no longer applies.

OK should refuse a mismatched quarter before any other question, ask for confirmation in the two unusual cases, and pass an empty reason where none applies. Wrong filings are costly to put right.

The dialog collects three things that depend on each other: a month, a VAT-7K part with its quarter, and the filing purpose. When the month changes, UstawFormeMiesiacPodatkowy puts the quarter combo on the matching quarter and ticks VAT-7K if the month closes that quarter. That is only a suggestion made at one moment. Nothing on the OK path checks whether the pair still fits after the user touches the quarter or the checkbox.

In btnOK_Click, after the form validation, the only question concerns months before October 2020. Then TworzDeklaracjeWgDanychZOkna reads the Current row of each binding source and hands the values to CntrlDeklaracja. The month comes from one row and the quarter from another, and the two are never compared.

Take November 2020 with VAT-7K ticked and the quarter set by hand to the second of 2020. Today November is not earlier than October 2020, so no question appears, and the builder receives month 2020-11 together with RokKwartal(2020, 2). With the new check the quarter derived from November is the fourth of 2020, which differs from the chosen one, so a warning names the chosen month and its proper quarter, and the dialog stays open.

The same mismatch can arise without any slip by the user. The loop that positions the quarter combo does nothing if the matching quarter is missing from the list, so the combo keeps its previous row, while the checkbox is still ticked for a closing month. I leave that positioning behaviour alone and let the check on OK catch it. The warning then says that the quarter is missing from the list, because telling the user to pick something unavailable would be useless.

I considered ignoring the combo and always deriving the quarter from the month. That would hide the missing-quarter case and silently replace a value the user can see on screen. Clearing the combo when no quarter matches is also tempting, but the form-wide validation probably treats an empty quarter as an error even when VAT-7K is off, and that would block a filing that works today. Refusing at OK with a clear message avoids both problems.

The second gap is softer. VAT-7K ticked for a month that does not end its quarter contradicts the rule the form itself uses for its suggestion, yet I cannot call it always wrong. So it becomes a question with No as the default, in the same manner as the existing one about early months. Declining returns with the dialog still open.

The opposite case deserves a question too. For December 2020 with VAT-7K cleared and a first filing selected, the present code builds the declaration without a word, although the form had suggested the quarterly part. The new code asks whether to continue without it. For a correction I do not ask, since correcting the records alone is a reasonable thing to do and the question would only be noise.

The third gap is the correction reason. The box is enabled only when the purpose is a correction and VAT-7K is ticked, but the text is read regardless. Someone who types a reason and then clears VAT-7K sends a text that the form shows as disabled. I pass an empty string in that case, which is also what an untouched empty box gives, so the builder gets no new kind of value such as null.

To keep the enabling rule and the reading rule from drifting apart, both go through one small method, CzyUzasadnienieDotyczy. In the same way, the quarter of a month and the test for a closing month each get a single method, used both by the suggestion on month change and by the checks on OK. If they were computed twice, the form could one day suggest something and then question it.

The checks and the builder also need to look at the same values. I read the dialog once into a private ParametryDeklaracji object and pass it to every check and to TworzDeklaracjeWgDanychZOkna. The builder call keeps its argument order, and the method still sets KonstruktorDeklaracji inside the same try block, so a failure there is reported as it is today.

Reading the values earlier has one consequence. The quarter row is now fetched outside that try block, and an empty quarter list means Current is null. Casting it would today end in the caught error dialog, but the new place has no such net. So the reader leaves the quarter unset when there is no current row, and the quarter check treats an unset quarter as a mismatch, giving the message about the missing period.

The order of the checks matters to the user. The refusal comes first, because there is no point in confirming an early month only to be told that the quarter is wrong. The October 2020 question follows with its wording unchanged, then the question about the VAT-7K scope. September 2020, filed for the first time without VAT-7K, therefore gets two questions, which is right since they concern different things.

The public side stays as it is. The dialogs for the neighbouring form versions follow the same OtworzOkno pattern, and nothing here asks their callers to change. The warnings are all raised with this dialog as owner, so they sit on top of it like the existing question does.

Tests should pin November 2020 with the second quarter as refused and with the fourth quarter as a question, and December 2020 with the fourth quarter as passing silently. December without VAT-7K should ask for a first filing and stay quiet for a correction. A missing fourth quarter should produce the other warning text, and a reason left in the disabled box should reach the builder as an empty string. The message boxes make this awkward to automate, so some of it will probably be checked by hand.

@@ -5,7 +5,8 @@
  * fields, and shows the dialog modally. On load, one period table is filled and split into monthly
  * and quarterly views by two binding filters. Choosing a month moves the quarter combo to the
  * matching quarter and may tick VAT-7K, while the checkbox and radio buttons enable the quarter
- * combo and the reason box.
+ * combo and the reason box. OK reads the choices once, refuses a VAT-7K quarter that does not
+ * contain the month, and asks for confirmation when the month or the VAT-7K choice is unusual.
  */
 using System;
 using System.Data;
@@ -55,6 +56,22 @@
 
         #endregion
 
+        /// <summary>
+        /// The choices made in the dialog, read once after OK, so that the checks and the
+        /// declaration builder work on the same values.
+        /// </summary>
+        private sealed class ParametryDeklaracji {
+            public RokMiesiac Miesiac;
+            // The quarter that contains Miesiac, regardless of what the quarter combo shows.
+            public RokKwartal KwartalMiesiaca;
+            public bool CzyKoniecKwartalu;
+            public bool CzyVat7K;
+            // The quarter chosen in the combo; null without VAT-7K or when no quarter is available.
+            public RokKwartal? Vat7kKwartal;
+            public bool CzyKorekta;
+            public string OpisKorekty;
+        }
+
         private bool CzyFormularzObslugiwany(XSlFormularzePodatkowe formularz) {
 
             KonstruktorFormularzaAttr attr = DajAtrybutKonstruktorDeklaracji();
@@ -79,25 +96,31 @@
             return ret;
         }
 
-        private void TworzDeklaracjeWgDanychZOkna() {
+        private ParametryDeklaracji OdczytajParametryZOkna() {
             // The month combo is bound to this binding source, so its selection decides which row
             // is Current.
             var drOkresyMiesiace = (DSWartosciDomyslneEwVAT.FKOkresySprawozdawczeRow)((DataRowView)bdsOkresyMcOd.Current).Row;
-            bool czyVat7K = chkCzyVat7K.Checked;
-            RokKwartal? vat7kFormularzKwartal = null;
-            if (czyVat7K) {
+
+            var parametry = new ParametryDeklaracji();
+            parametry.Miesiac = new RokMiesiac(drOkresyMiesiace.Rok, drOkresyMiesiace.Mies);
+            parametry.KwartalMiesiaca = DajKwartalMiesiaca(drOkresyMiesiace);
+            parametry.CzyKoniecKwartalu = CzyOstatniMiesiacKwartalu(parametry.Miesiac, parametry.KwartalMiesiaca);
+            parametry.CzyVat7K = chkCzyVat7K.Checked;
+            if (parametry.CzyVat7K && bdsOkresyKwart.Current != null) {
                 var drOkresyKwartaly = (DSWartosciDomyslneEwVAT.FKOkresySprawozdawczeRow)((DataRowView)bdsOkresyKwart.Current).Row;
                 // Quarterly rows hold the quarter number in Mies, so Rok and Mies become the year
                 // and the quarter.
-                vat7kFormularzKwartal = new RokKwartal(drOkresyKwartaly.Rok, drOkresyKwartaly.Mies);
-            }
-
-            bool czyFormularzKorekta = rbCelZlozeniaKorekta.Checked;
-            string opisKorekty = txtUzasadnienieKorekty.Text;
-
-            // The reason text is passed as typed, even when its box is disabled.
-            this.KonstruktorDeklaracji = new CntrlDeklaracja(upr, formularz, new RokMiesiac(drOkresyMiesiace.Rok, drOkresyMiesiace.Mies),
-                czyVat7K, vat7kFormularzKwartal, czyFormularzKorekta, opisKorekty, this.okreso);
+                parametry.Vat7kKwartal = new RokKwartal(drOkresyKwartaly.Rok, drOkresyKwartaly.Mies);
+            }
+            parametry.CzyKorekta = rbCelZlozeniaKorekta.Checked;
+            // A text left in the disabled box does not belong to this declaration.
+            parametry.OpisKorekty = CzyUzasadnienieDotyczy() ? txtUzasadnienieKorekty.Text : String.Empty;
+            return parametry;
+        }
+
+        private void TworzDeklaracjeWgDanychZOkna(ParametryDeklaracji parametry) {
+            this.KonstruktorDeklaracji = new CntrlDeklaracja(upr, formularz, parametry.Miesiac,
+                parametry.CzyVat7K, parametry.Vat7kKwartal, parametry.CzyKorekta, parametry.OpisKorekty, this.okreso);
         }
 
         #region Inicjalizacja formularza z danych już posiadanych
@@ -145,23 +168,18 @@
             var drOkresyMiesiace = (DSWartosciDomyslneEwVAT.FKOkresySprawozdawczeRow)((DataRowView)bdsOkresyMcOd.Current).Row;
             // For example, November 2020 falls in quarter 4 of 2020, so the quarterly row with Rok
             // 2020 and Mies 4 is selected below.
-            RokKwartal okreskwart = new RokKwartal(new DateTime(drOkresyMiesiace.Rok, drOkresyMiesiace.Mies, 1));
+            RokKwartal okreskwart = DajKwartalMiesiaca(drOkresyMiesiace);
 
             //Pozycjonujemy poniżej na kwartale, którego jest miesiąc
-            for (int x = 0; x < bdsOkresyKwart.Count; x++) {
-                var dr = (DSWartosciDomyslneEwVAT.FKOkresySprawozdawczeRow)((DataRowView)bdsOkresyKwart[x]).Row;
-                if (dr.Rok == okreskwart.Rok &&
-                    dr.Mies == okreskwart.Kwartal) {
-                    cmbKwartal.SelectedIndex = x;
-                    break;
-                }
+            // When that quarter is not on the list the combo keeps its row; OK catches the mismatch.
+            int pozycjaKwartalu = ZnajdzPozycjeKwartalu(okreskwart);
+            if (pozycjaKwartalu >= 0) {
+                cmbKwartal.SelectedIndex = pozycjaKwartalu;
             }
 
             //Ustawiamy automatycznie opcję VAT-7K na zaznaczoną, jeżeli wybrany miesiąc jest ostatnim miesiącem kwartału
-            bool czyKoniecKwartalu =
-                new RokMiesiac(okreskwart.KoniecKwartalu)
-                ==
-                new RokMiesiac(drOkresyMiesiace.Rok, drOkresyMiesiace.Mies);
+            bool czyKoniecKwartalu = CzyOstatniMiesiacKwartalu(
+                new RokMiesiac(drOkresyMiesiace.Rok, drOkresyMiesiace.Mies), okreskwart);
 
             // With November the quarter ends in December, so the box is cleared; with December it
             // is ticked. Changing Checked raises CheckedChanged, which updates the enabled
@@ -169,14 +187,96 @@
             this.chkCzyVat7K.Checked = czyKoniecKwartalu;
         }
 
+        private bool CzyUzasadnienieDotyczy() {
+            // The reason applies only to a correction that includes the VAT-7K part.
+            return this.rbCelZlozeniaKorekta.Checked && this.chkCzyVat7K.Checked;
+        }
+
         private void WlaczWylaczWczytanieUzasadnieniaKorekty() {
-            // The reason box is usable only for a correction that includes the VAT-7K part.
-            this.txtUzasadnienieKorekty.Enabled = this.rbCelZlozeniaKorekta.Checked && chkCzyVat7K.Checked;
+            this.txtUzasadnienieKorekty.Enabled = CzyUzasadnienieDotyczy();
         }
 
         private void UstawFormeCzyVat7K() {
             this.cmbKwartal.Enabled = this.chkCzyVat7K.Checked;
             WlaczWylaczWczytanieUzasadnieniaKorekty();
+        }
+
+        #endregion
+
+        #region Zgodność miesiąca, kwartału i części VAT-7K
+
+        private static RokKwartal DajKwartalMiesiaca(DSWartosciDomyslneEwVAT.FKOkresySprawozdawczeRow drMiesiac) {
+            return new RokKwartal(new DateTime(drMiesiac.Rok, drMiesiac.Mies, 1));
+        }
+
+        private static bool CzyOstatniMiesiacKwartalu(RokMiesiac miesiac, RokKwartal kwartal) {
+            return new RokMiesiac(kwartal.KoniecKwartalu) == miesiac;
+        }
+
+        // Returns the position in the quarterly view, which is also the combo index, or -1.
+        private int ZnajdzPozycjeKwartalu(RokKwartal kwartal) {
+            for (int x = 0; x < bdsOkresyKwart.Count; x++) {
+                var dr = (DSWartosciDomyslneEwVAT.FKOkresySprawozdawczeRow)((DataRowView)bdsOkresyKwart[x]).Row;
+                if (dr.Rok == kwartal.Rok && dr.Mies == kwartal.Kwartal) {
+                    return x;
+                }
+            }
+            return -1;
+        }
+
+        private bool SprawdzKwartalVat7K(ParametryDeklaracji parametry) {
+            if (!parametry.CzyVat7K) return true;
+
+            RokKwartal oczekiwany = parametry.KwartalMiesiaca;
+            if (parametry.Vat7kKwartal.HasValue &&
+                parametry.Vat7kKwartal.Value.Rok == oczekiwany.Rok &&
+                parametry.Vat7kKwartal.Value.Kwartal == oczekiwany.Kwartal) {
+                return true;
+            }
+
+            string zalecenie = ZnajdzPozycjeKwartalu(oczekiwany) >= 0
+                ? "Wybierz ten kwartał albo odznacz część VAT-7K."
+                : "Tego kwartału nie ma na liście okresów, więc nie można dołączyć części VAT-7K.";
+            MessageBox.Show(this,
+                String.Format("Miesiąc {0:00}.{1} należy do kwartału {2} roku {3}, a część VAT-7K wskazuje inny okres. ",
+                    parametry.Miesiac.Miesiac, parametry.Miesiac.Rok, oczekiwany.Kwartal, oczekiwany.Rok) + zalecenie,
+                "Niezgodny kwartał VAT-7K", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            cmbKwartal.Focus();
+            return false;
+        }
+
+        private bool PotwierdzWczesnyOkres(ParametryDeklaracji parametry) {
+            // Only months before October 2020 ask for confirmation.
+            if (!(parametry.Miesiac < new RokMiesiac(2020, 10))) return true;
+
+            return Potwierdz(
+                "Nowy plik JPK_V7K jest wymagady dopiero w rozliczeniach za miesiąc październik 2020. " +
+                "Od momentu przesłania pierwszego pliku JPK_V7K nie można już przekazywać starszych plików JPK_VAT (3). " +
+                "Czy jesteś pewny, że chcesz przekazać JPK_V7M już za wybrany miesiąc?",
+                "Plik JPK_V7M nie jest wymagany");
+        }
+
+        private bool PotwierdzZakresVat7K(ParametryDeklaracji parametry) {
+            if (parametry.CzyVat7K && !parametry.CzyKoniecKwartalu) {
+                return Potwierdz(
+                    "Wybrany miesiąc nie jest ostatnim miesiącem kwartału, a zaznaczono część VAT-7K. " +
+                    "Czy na pewno chcesz dołączyć deklarację kwartalną?",
+                    "Część VAT-7K w trakcie kwartału");
+            }
+            // A correction may concern the records alone, so only a first filing is questioned.
+            if (!parametry.CzyVat7K && parametry.CzyKoniecKwartalu && !parametry.CzyKorekta) {
+                return Potwierdz(
+                    "Wybrany miesiąc jest ostatnim miesiącem kwartału, a nie zaznaczono części VAT-7K. " +
+                    "Czy na pewno chcesz utworzyć plik bez deklaracji kwartalnej?",
+                    "Brak części VAT-7K");
+            }
+            return true;
+        }
+
+        // The second button, No, is the default.
+        private bool Potwierdz(string tresc, string tytul) {
+            return MessageBox.Show(this, tresc, tytul, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         #endregion
@@ -212,25 +312,19 @@
             // Validation covers the whole form, including both combos marked as required.
             if (InfraFormExtender.Validate(this)) {
 
-                var drOkresyMiesiace = (DSWartosciDomyslneEwVAT.FKOkresySprawozdawczeRow)((DataRowView)bdsOkresyMcOd.Current).Row;
-                var okresWzgledemStandardowego = new RokMiesiac(drOkresyMiesiace.Rok, drOkresyMiesiace.Mies);
-                // Months before October 2020 ask for confirmation; the second button, No, is the
-                // default, and declining returns with the dialog still open.
-                if (okresWzgledemStandardowego < new RokMiesiac(2020, 10)) {
-                    var wynik = MessageBox.Show(this,
-                        "Nowy plik JPK_V7K jest wymagady dopiero w rozliczeniach za miesiąc październik 2020. " +
-                        "Od momentu przesłania pierwszego pliku JPK_V7K nie można już przekazywać starszych plików JPK_VAT (3). " +
-                        "Czy jesteś pewny, że chcesz przekazać JPK_V7M już za wybrany miesiąc?",
-                        "Plik JPK_V7M nie jest wymagany", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
-                    if (wynik == DialogResult.No || wynik == DialogResult.Cancel) {
-                        return;
-                    }
+                ParametryDeklaracji parametry = OdczytajParametryZOkna();
+                // The refusal comes before the questions; a refusal or a declined question
+                // returns with the dialog still open.
+                if (!SprawdzKwartalVat7K(parametry) ||
+                    !PotwierdzWczesnyOkres(parametry) ||
+                    !PotwierdzZakresVat7K(parametry)) {
+                    return;
                 }
 
                 // If building fails, the error is shown and the dialog stays open without
                 // DialogResult.OK, so OtworzOkno does not report success.
                 try {
-                    TworzDeklaracjeWgDanychZOkna();
+                    TworzDeklaracjeWgDanychZOkna(parametry);
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                 } catch (Exception ex) {
